A sound's volume is settled once, when it starts. If a player moves the master or channel volume while something is playing, a looping sound keeps its old loudness until it is played again, although muting works at once. For the same reason the jingle flag that Play accepts does nothing: jingles compete with every other sound at full level. Volume changes should be heard immediately on sounds already playing. While an audible jingle plays, this controller's other sounds should drop smoothly to a low level, then return smoothly once it ends or is stopped. Music stays as it is.

The weakness sits in how PlayClip treats volume. It multiplies the call's volume, the channel volume, the channel's Equalization and MasterVolume, writes the product to the source, and then forgets the call's volume. After that moment nobody can work the product out again, because one of its factors is gone. Muting does not suffer from this, since it depends only on the channel's muted flag and MasterMuted, and both are still there when RefreshSources runs.

That is why RefreshSources touches nothing but mute, and its comment says so. SetGlobalVolume calls it after storing the new channel volume, so the call looks as if it should take effect, yet every source keeps the loudness it started with. For a short click this hardly matters. For a looping sound it means the slider appears dead until something plays that clip again.

The jingle flag is the other half of the same gap. Play by name declares a jingle parameter but leaves it out of the call to PlayClip, and PlayClip has no such parameter to receive it. A caller who passes true gets exactly what a caller who passes false gets. Making other sounds step back for a jingle requires changing the volume of sources in mid-play, which is precisely what the present code cannot do, so I want to solve both with one mechanism.

The mechanism is to remember, per source, what it was asked to play with: the clamped call volume, whether it is a jingle, and when it is due to start. The obvious home would be AudioConfig, which already holds the sources, but that type lives elsewhere and other code probably relies on its shape. A private dictionary keyed by AudioSource keeps the whole feature inside the controller. I make the value a struct so that each Play overwrites an entry and allocates no new object.

With that in place a single method, ApplyMix, can compute volume and mute for one source. PlayClip uses it when a sound starts and the refresh uses it for every source, so there is one formula and the two paths cannot drift apart. The formula keeps the existing factors and gains one more, the duck factor, which is 1 whenever no jingle is sounding and the fade back is finished. In that state a sound starts at the same volume as today.

Take the example from the code's own comment: volume 0.8, channel volume 0.5, equalization 1 and master 1 give 0.4. If the channel volume then goes to 0.2, the present lines leave the source at 0.4 until its next Play. Under the new lines RefreshSources recomputes 0.8 times 0.2 and the source goes to 0.16 at once. Moving the channel back to 0.5 brings back 0.4, because the remembered 0.8 is never altered by the refresh.

Now let a jingle start while that 0.4 sound is looping. Today the loop stays at 0.4 for the whole jingle. With a duck level of 0.3 it goes down to 0.12, and the jingle itself is exempt and plays at its own full product. I move the factor with MoveTowards instead of jumping, since an abrupt change of loudness is itself audible. The fade time of 0.25 describes a full swing between 1 and 0, so the trip from 1 to 0.3 takes about 0.175 seconds.

I decide whether a jingle is sounding by looking at the sources each frame, not by counting starts and ends. A counter would have to survive Stop, a source being replayed as an ordinary sound, and a source being destroyed, and missing one of those would leave the game quiet for good. Asking isPlaying needs no bookkeeping: a looping jingle keeps the others down until it is stopped, and a stopped one releases them on the next Update. The scan covers one entry per source, which should stay small because sources are reused.

Not every playing jingle should count. If its source is muted or its volume has come out as zero, lowering everything else would leave the player with a hole and no explanation, so I require it to be audible. A delayed jingle is another case, as PlayDelayed most likely makes isPlaying true before any sound is heard. I therefore record the start on the audio clock, AudioSettings.dspTime plus the delay, and ignore the jingle until that time has come.

The fade uses unscaled time. The work voice cooldown beside it counts down with Time.deltaTime, which is right for something tied to game time, but sources do not slow down with the time scale. With a time scale of zero, a scaled fade would freeze halfway and leave sounds at a strange level. If the whole listener is paused, isPlaying may read false for the jingle. The factor would then climb while none of this controller's sounds is audible except those played with ignorePause, and come down again after resuming, which is harmless.

The refresh has to be split. RefreshSources ends by asking Game.I.musicController to refresh its mute, which is right when a mute or volume setting changes but pointless on each frame of a fade, and it needs Game.I to be set. So the loop over the channels becomes its own method that the fade calls, and RefreshSources calls that method and then the music controller as before. Music is handled outside these sources and keeps its own loudness, so it does not step back for a jingle.

Two details are left deliberately simple. A source without a remembered entry only gets its mute refreshed, because I would be guessing at its volume. An entry whose source has been destroyed stays in the dictionary, but it compares equal to null and is skipped, so it cannot hold the duck down. It still has to be checked that no other code writes directly to the volume of these sources, since a refresh would now overwrite it.

Callers do not need to change. EventController plays "ominous_bell" by name with defaults, which means no jingle, and MusicController only uses LevelToVolume. What such a caller may notice is that a sound started during a jingle begins at the lowered level and rises when the jingle ends. The comments that promise a fixed volume until the next Play, in the file header, in PlayClip, in SetGlobalVolume and in RefreshSources, become false and need rewriting along with the code.

Tests should pin the live part first: play a loop at 0.8 with the channel at 0.5, change the channel volume, and expect the source's volume to follow without another Play. Next, a jingle should bring the loop to 0.3 of its product within the fade time, leave its own volume alone, and let the loop return to its full product after Stop. A muted jingle and one still waiting out its delay should both leave the loop untouched. Last, a volume change made during a jingle should still be in force once the fade back is finished.

@@ -1,10 +1,12 @@
 /*
  * Plays named or given clips through one AudioSource per clip key and channel, created on first
  * use under this object and reused afterwards. Each channel's AudioConfig holds its sources,
- * volume and mute state. A source's volume is fixed from the call's volume, the channel volume and
- * the master volume when it starts. Mute changes are pushed to every existing source by
- * RefreshSources. Playing on the Voice channel restarts the worker voice cooldown, which Update
- * counts down each frame.
+ * volume and mute state. What a source was asked to play with is remembered in mixes, so its volume
+ * can be worked out again at any time from the call's volume, the channel volume, the master volume
+ * and the jingle duck. Volume and mute changes are pushed to every existing source by
+ * RefreshSources. While a jingle is heard, Update fades the other sources down, and back up after
+ * it. Playing on the Voice channel restarts the worker voice cooldown, which Update counts down
+ * each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,38 @@
     /// </summary>
     private readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
+    /// <summary>
+    /// What a source was last asked to play with.
+    /// </summary>
+    private struct SourceMix
+    {
+        /// <summary>
+        /// The call's own volume (0 to 1), before channel, master and duck.
+        /// </summary>
+        public float volume;
+        public bool jingle;
+        /// <summary>
+        /// The audio clock (AudioSettings.dspTime) at which the sound begins, after its delay.
+        /// </summary>
+        public double startsAt;
+    }
+
+    /// <summary>
+    /// The share of their volume that the other sounds keep while a jingle is heard.
+    /// </summary>
+    public float jingleDuckVolume = 0.3f;
+
+    /// <summary>
+    /// Seconds the duck needs for a full swing between 1 and 0; a shorter way takes less.
+    /// </summary>
+    public float jingleFadeTime = 0.25f;
+
+    private readonly Dictionary<AudioSource, SourceMix> mixes = new Dictionary<AudioSource, SourceMix>();
+    /// <summary>
+    /// The present factor on every source that is not a jingle: 1 when no jingle is heard.
+    /// </summary>
+    private float duckFactor = 1f;
+
     public AudioConfig Config(SfxType type)
     {
         AudioConfig config;
@@ -66,10 +100,46 @@
         {
             WorkVoiceCooldown -= Time.deltaTime;
         }
+        UpdateDuck();
+    }
+
+    private void UpdateDuck()
+    {
+        float target = IsJingleHeard() ? Mathf.Clamp01(jingleDuckVolume) : 1f;
+        if (duckFactor == target)
+        {
+            return;
+        }
+        // Sounds do not follow the time scale, so neither does the fade.
+        float step = jingleFadeTime > 0f ? Time.unscaledDeltaTime / jingleFadeTime : 1f;
+        duckFactor = Mathf.MoveTowards(duckFactor, target, step);
+        ApplyMixToAll();
+    }
+
+    private bool IsJingleHeard()
+    {
+        foreach (var pair in mixes)
+        {
+            AudioSource source = pair.Key;
+            if (!pair.Value.jingle || source == null || !source.isPlaying)
+            {
+                continue;
+            }
+            // A silent jingle, or one still waiting out its delay, lowers nothing.
+            if (!source.mute && source.volume > 0f && AudioSettings.dspTime >= pair.Value.startsAt)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #region Play
 
+    /// <summary>
+    /// Plays a clip by name. While a jingle is heard, all sounds here that are not jingles are
+    /// lowered to jingleDuckVolume of their volume.
+    /// </summary>
     public void Play(string clipName, float delay = 0f, float pitchVariation = 0f, bool loop = false, bool ignorePause = false,
         float volume = 1f, bool spatialized = false, SfxType type = SfxType.Sfx, bool jingle = false)
     {
@@ -79,7 +149,7 @@
             return;
         }
         // Playing by name is non-spatial by default, so the source sits at this object's position.
-        PlayClip(clipName, LoadClip(clipName), transform.position, delay, pitchVariation, loop, ignorePause, volume, spatialized, type);
+        PlayClip(clipName, LoadClip(clipName), transform.position, delay, pitchVariation, loop, ignorePause, volume, spatialized, type, jingle);
     }
 
     public void Play(Vector3 position, AudioClip clip, float delay = 0f, float pitchVariation = 0f, bool loop = false, bool ignorePause = false,
@@ -91,11 +161,11 @@
         }
         // The source is keyed by the clip's name. Stop with that name therefore reaches this
         // source, and two different clips with the same name share one source.
-        PlayClip(clip.name, clip, position, delay, pitchVariation, loop, ignorePause, volume, spatialized, type);
+        PlayClip(clip.name, clip, position, delay, pitchVariation, loop, ignorePause, volume, spatialized, type, jingle);
     }
 
     private void PlayClip(string key, AudioClip clip, Vector3 position, float delay, float pitchVariation, bool loop, bool ignorePause,
-        float volume, bool spatialized, SfxType type)
+        float volume, bool spatialized, SfxType type, bool jingle)
     {
         AudioConfig config = Config(type);
         // The same key and channel give the same source, so a new Play replaces whatever that
@@ -109,10 +179,15 @@
         // The pitch is 1 plus a uniform offset; for example, pitchVariation 0.1 gives a pitch
         // between 0.9 and 1.1.
         source.pitch = 1f + (pitchVariation != 0f ? UnityEngine.Random.Range(-pitchVariation, pitchVariation) : 0f);
-        // For example, volume 0.8 with channel volume 0.5, equalization 1 and master 1 gives 0.4.
-        // Later volume changes do not touch a playing source; they apply only on its next Play.
-        source.volume = Mathf.Clamp01(volume) * config.volume * config.Equalization * MasterVolume;
-        source.mute = config.muted || MasterMuted;
+        // The call's volume is remembered, so that later volume changes and jingles can reach the
+        // source while it plays.
+        mixes[source] = new SourceMix
+        {
+            volume = Mathf.Clamp01(volume),
+            jingle = jingle,
+            startsAt = AudioSettings.dspTime + Mathf.Max(0f, delay)
+        };
+        ApplyMix(config, source);
         if (delay > 0f)
         {
             source.PlayDelayed(delay);
@@ -219,7 +294,7 @@
     public void SetGlobalVolume(int level, SfxType type)
     {
         // MAX_SFX_VOLUME is 1, so this is the level's fraction unchanged. Sources that already
-        // exist keep their volume until they play again.
+        // exist take the new volume at once.
         Config(type).volume = LevelToVolume(level) * MAX_SFX_VOLUME;
         RefreshSources();
     }
@@ -234,20 +309,41 @@
 
     private void RefreshSources()
     {
-        // Only mute is refreshed here; volume changes wait for the next Play.
+        ApplyMixToAll();
+        // Music is handled outside these sources, so its mute is refreshed through the music
+        // controller. This line needs Game.I to be set.
+        Game.I.musicController.RefreshMute();
+    }
+
+    private void ApplyMixToAll()
+    {
         foreach (var pair in configs)
         {
             foreach (var source in pair.Value.sourcesDict.Values)
             {
                 if (source != null)
                 {
-                    source.mute = pair.Value.muted || MasterMuted;
+                    ApplyMix(pair.Value, source);
                 }
             }
         }
-        // Music is handled outside these sources, so its mute is refreshed through the music
-        // controller. This line needs Game.I to be set.
-        Game.I.musicController.RefreshMute();
+    }
+
+    /// <summary>
+    /// Sets a source's volume and mute from its channel, the master and the jingle duck.
+    /// </summary>
+    private void ApplyMix(AudioConfig config, AudioSource source)
+    {
+        SourceMix mix;
+        // A source with no remembered call volume keeps the volume it has.
+        if (mixes.TryGetValue(source, out mix))
+        {
+            // For example, volume 0.8 with channel volume 0.5, equalization 1 and master 1 gives
+            // 0.4, and 0.12 under a jingle with the duck at 0.3. Jingles are not ducked.
+            float duck = mix.jingle ? 1f : duckFactor;
+            source.volume = mix.volume * config.volume * config.Equalization * MasterVolume * duck;
+        }
+        source.mute = config.muted || MasterMuted;
     }
 
     #endregion Volumes
